An ODE system can only be described by one equation string per dependent variable. When several equations share a sub-expression, such as a distance or a reaction rate, it has to be pasted into each of them. That makes the text long, easy to get wrong, and evaluated again in every equation.

Let callers supply named intermediate expressions together with the system and use those names in the equations. An intermediate may build on ones given before it, and must always reflect the current time and state. Names and expressions that differ in number should be rejected. Existing construction and results stay as they are.

The constructor takes the independent variable name, the dependent names, one equation per dependent variable and the constants. It registers the dependent variables, adds the constants and builds the equations. So the names an equation can use are the independent variable, the state and the constants, and nothing in between. A quantity that depends on the state has no place of its own, because a constant does not follow the state and a dependent variable needs a differential equation.

The consequence shows up in the text of coupled systems. An expression used by three equations must be written three times, and a correction to it must be made three times. F then calculates each formula separately, so the shared part is worked out once per equation on every call. For an integrator that calls F many times, that is repeated work as well as repeated text.

One way out is to substitute the text of an intermediate into the equations before they are compiled. I reject that: it needs care with parentheses and with names that are part of longer names, and the shared part would still be calculated in each equation. The evaluator already resolves variables by name, and F already writes a fresh value into the independent variable before calculating. Treating an intermediate as one more variable, with a formula that refreshes it, follows the same pattern and leaves the parsing to the library.

Order matters in two places. At construction, the intermediates must be compiled after the dependent variables and constants are in the evaluator, since they may use both, and before the equations, since those use the intermediates. In F, they must be calculated after the independent variable and the state are assigned and before the first derivative is calculated. Anything else would leave an equation reading a value from the previous call.

For intermediates that build on each other, I take the order in which the caller gives them. Sorting by dependency would need to inspect formulas and detect cycles, which is far more machinery than this calls for. Each name is registered only after its own formula is built, so a reference to itself or to a later one does not find a variable at that point. The library probably rejects such a formula there, or in the scalar check that follows; that still has to be confirmed. Registering all names up front would be worse, because a forward reference would then compile and quietly read a stale value.

Take the oscillator with names x and v, the constant w equal to 2, time 0 and state [1, 0]. Today the equations are written as "v" and "-w^2*x", and F gives [0, -4]; the existing tests build exactly this system with four arguments. With an intermediate a defined as "w^2*x" and the equations "v" and "-a", F first sets a to 4 and then gives [0, -4] again. Under the present constructor there is no argument through which a could be defined at all.

A chained case shows the ordering. With names x and v, intermediates s as "x+v" and q as "2*s", and equations "s" and "q", the state [1, 2] sets s to 3 and then q to 6, so F gives [3, 6]. Were q calculated before s, the first call would use the initial 0 for s and give 0 in the second place, which is the kind of error that looks plausible in a plotted curve.

Callers that use four arguments must see no difference. I keep that signature and let it forward to the fuller one with two empty arrays, so both loops over the intermediates do nothing and the registration order of everything else is as before. A separate overload is preferable to optional parameters here, because code already compiled against the four-argument constructor keeps finding it.

The two new arrays are paired by index, so a difference in length is a caller mistake. Too few expressions would leave a name undefined, and too many names would go unnoticed until an equation needs one. I check the lengths first and throw an ArgumentException, before anything is put into the evaluator. The check covers only the new arrays; the existing arguments keep their present behaviour.

Tests should pin the two examples above, and should call F twice on one system with different states: for the oscillator, the state [3, 0] after [1, 0] must give [0, -12], which proves that the intermediate is refreshed. An intermediate that uses the independent variable deserves a case for the same reason. A mismatched pair of arrays should throw, and the existing four-argument test should stay untouched. The header comment describes the construction order and the steps of F, so it has to mention the intermediates too.

@@ -4,7 +4,10 @@
  * registered in the evaluator, then constants, then each equation is compiled and passed to
  * CheckScalarFunctionReturn. F sets the independent variable, hands the state vector and names to
  * AssignScalarVariableValues, and evaluates every formula into the derivative vector.
+ * Auxiliary quantities, when given, are compiled in order after the constants and before the
+ * equations; F refreshes their values after the state and before it evaluates the equations.
  */
+using System;
 using Analytics.Formulae;
 using Analytics.Variables;
 using Extreme.Mathematics;
@@ -17,11 +20,28 @@
         protected string[] fNames;
         protected string[] dfunctions;
         protected Formula[] dformulae;
+        protected string[] aNames;
+        protected string[] afunctions;
+        protected Formula[] aformulae;
 
         protected override void AddFunctionVariable()
         {
             for (int n=fNames.Length, i=0; i<n; i++ ){
                 evaluator.Add(fNames[i], 0);
+            }
+        }
+
+        protected void BuildAuxiliaries()
+        {
+            // Each name is registered only after its own formula is built, so at that point the
+            // formula can refer to the auxiliaries before it, but not to itself or to later ones.
+            int n = afunctions.Length;
+            aformulae = new Formula[n];
+            for (int i = 0; i < n; i++)
+            {
+                aformulae[i] = evaluator.BuildFormula(afunctions[i]);
+                BaseTranslator.CheckScalarFunctionReturn(aformulae[i]);
+                evaluator.Add(aNames[i], 0);
             }
         }
 
@@ -47,12 +67,35 @@
         /// <param name="fNames">dependent variable names</param>
         /// <param name="equations">equation for each dependent variable</param>
         /// <param name="constants">constants used in the equations, if any</param>
-        public AnalyticalODESystem(string vName, string[] fNames, string[] equations, Variable[] constants) : base(vName)
+        public AnalyticalODESystem(string vName, string[] fNames, string[] equations, Variable[] constants)
+            : this(vName, fNames, equations, constants, new string[0], new string[0])
         {
+        }
+
+        /// <summary>
+        /// Creates an Analytical ODE System whose equations share named auxiliary quantities
+        /// </summary>
+        /// <param name="vName">independent variable name</param>
+        /// <param name="fNames">dependent variable names</param>
+        /// <param name="equations">equation for each dependent variable</param>
+        /// <param name="constants">constants used in the equations, if any</param>
+        /// <param name="auxiliaryNames">names of the auxiliary quantities</param>
+        /// <param name="auxiliaries">expression for each auxiliary quantity; it may use the
+        /// independent and dependent variables, the constants and the auxiliaries before it</param>
+        public AnalyticalODESystem(string vName, string[] fNames, string[] equations, Variable[] constants,
+            string[] auxiliaryNames, string[] auxiliaries) : base(vName)
+        {
+            if (auxiliaryNames.Length != auxiliaries.Length)
+            {
+                throw new ArgumentException("Each auxiliary name must have exactly one expression.", "auxiliaries");
+            }
             this.fNames = fNames;
             dfunctions = equations;
+            aNames = auxiliaryNames;
+            afunctions = auxiliaries;
             AddFunctionVariable();
             AddConstants(constants);
+            BuildAuxiliaries();
             BuildEquation();
         }
 
@@ -89,6 +132,11 @@
             Variable t = evaluator.Variables[vName];
             t.Value = v;
             BaseTranslator.AssignScalarVariableValues(evaluator, f, fNames);
+            // In the given order, so that a later auxiliary reads the fresh value of an earlier one.
+            for (int i = 0; i < aformulae.Length; i++)
+            {
+                evaluator.Variables[aNames[i]].Value = (double)aformulae[i].Calculate();
+            }
             for (int i = 0; i < n; i++)
             {
                 df[i] = (double)dformulae[i].Calculate();
